Rewards for random equipment never share a slot today: two rewards for the same random equipment always take two slots, each showing a count of one, while equal concrete equipment entries collapse into one slot with a higher count. A reward list with many identical random drops becomes long and repetitive. A screen that wants a compact list should be able to ask, when it creates the builder, for identical random equipment to stack too. This must be opt-in: code that does not ask keeps its present slots and counts, and random equipment must never stack with a concrete entry.

TryMerge decides whether two equipment rewards share a slot, and it does so purely on the concrete entry. Once the other builder is known to be an equipment builder, a null _equipmentEntry on either side ends the method with false. The comment above that test says why: the random path leaves the entry null, so such rewards always keep their own slot. Nothing about the random equipment itself is ever compared, so being identical does not help.

Take two builders whose rewards carry no concrete entry and the same random equipment, say id 30. Today the first one's TryMerge reaches the null test and returns false, so both keep a _count of 1 and are built separately. With both builders opted in, the same call returns true, the first builder's _count becomes 2, and its reward list gains the second reward. Build then passes the equipment, a null entry and 2 to the slot.

The stacking has to be a choice rather than a new rule. EquipmentRewardHelper creates the builder from a reward alone, and someone looking at its result may rely on one slot per random reward. An optional constructor argument that defaults to false lets that call compile as it stands and behave as before. I prefer this to a settable property because the choice then stays fixed for the builder's life, in line with the readonly fields beside it.

Both builders must have opted in, not just the one receiving the call. If only the receiver counted, merging A into B could succeed while B into A failed, and the outcome would depend on list order. It would also let a compact list swallow a reward whose creator wanted it kept separate. With the flag required on each side, one opted-in and one default builder return false either way round, which is what they do today.

For the comparison I considered checking whether the two _equipment objects are the same, since that field is already there. That only says the displayed equipment matches; the random equipment message may carry more than an id, and two rewards differing in such a field should not be presented as identical. Comparing the whole messages with Equals follows how concrete entries are compared. I expect message equality to be by value here, as the entry comparison already needs, but a test should confirm it for the random message.

The mixed case needs care. If one side has a concrete entry and the other has random equipment, the answer must remain false even when both are opted in and show the same equipment, because one is a definite item and the other is not. The new check therefore handles two concrete entries first, rejects any pair with just one, and only then looks at the random messages. A reward with no random equipment at all also fails to match, so two empty rewards do not stack on default values.

The messages can be read back from the first reward in each builder's list, so no second copy has to be stored. Merging appends with AddRange, which leaves the first element alone, so the comparison still uses the builder's own reward after several merges. The count keeps its present rule of one per absorbed builder: absorbing a builder that has already merged another raises it by one only. That applies to concrete entries today, and changing it is a separate question. The header comment, which says only concrete entries can merge, does have to change.

Tests should pin down that equal random rewards stay apart by default, stack to a count of 2 with both rewards kept when both sides opt in, and stay apart when only one does, in both call orders. They should also cover different random equipment, a concrete entry against a random one, and equal concrete entries with and without the option. It still has to be checked that the slot's Init displays a count above 1 when the entry is null, because until now that combination does not arise from merging.

@@ -1,8 +1,8 @@
 /*
  * Displays an equipment reward. The constructor uses the concrete equipment entry when its id is
  * nonzero and otherwise falls back to the random equipment id; in both cases it looks up the
- * equipment data to display. Only concrete entries can merge, and each merge raises the shown
- * count.
+ * equipment data to display. Equal concrete entries merge; equal random equipment merges only when
+ * both builders were created with that option. Each merge raises the shown count.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -18,12 +18,21 @@
 		readonly EquipmentEntry _equipmentEntry;
 		readonly List<Reward> _rewards;
 		/// <summary>
+		/// Whether this builder may share a slot with equal random equipment.
+		/// </summary>
+		readonly bool _mergeRandom;
+		/// <summary>
 		/// Number of identical rewards shown; it starts at one for this builder's own reward.
 		/// </summary>
 		int _count = 1;
 
-		public EquipmentRewardBuilder(Reward reward)
+		/// <param name="reward">Reward to display.</param>
+		/// <param name="mergeRandom">
+		/// True to let equal random equipment share one slot. Both builders must be created with it.
+		/// </param>
+		public EquipmentRewardBuilder(Reward reward, bool mergeRandom = false)
 		{
+			_mergeRandom = mergeRandom;
 			var extension = reward.GetExtension(EquipmentReward.Ext);
 			if (extension.Equipment.EquipmentId != 0)
 			{
@@ -49,13 +58,7 @@
 			{
 				return false;
 			}
-			// The random-equipment path leaves the entry null, so those rewards always keep their
-			// own slot.
-			if(_equipmentEntry == null || equipmentRewardBuilder._equipmentEntry == null)
-			{
-				return false;
-			}
-			if (equipmentRewardBuilder._equipmentEntry.Equals(_equipmentEntry))
+			if (IsSameReward(equipmentRewardBuilder))
 			{
 				// Adds one for each absorbed builder, not that builder's own count.
 				_count++;
@@ -63,6 +66,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		bool IsSameReward(EquipmentRewardBuilder other)
+		{
+			if (_equipmentEntry != null && other._equipmentEntry != null)
+			{
+				return other._equipmentEntry.Equals(_equipmentEntry);
+			}
+			// The random-equipment path leaves the entry null. A concrete entry never shares a slot
+			// with random equipment, and random equipment merges only if both builders allow it.
+			if (_equipmentEntry != null || other._equipmentEntry != null || !_mergeRandom || !other._mergeRandom)
+			{
+				return false;
+			}
+			// A builder's own reward stays first in its list, also after merges.
+			var extension = _rewards[0].GetExtension(EquipmentReward.Ext);
+			var otherExtension = other._rewards[0].GetExtension(EquipmentReward.Ext);
+			return extension.HasEquipmentRandom && otherExtension.HasEquipmentRandom
+				&& extension.EquipmentRandom.Equals(otherExtension.EquipmentRandom);
 		}
 
 		public void Build(BaseRewardSlot slot)
